The expedition tests cover cancelling an expedition and losing the centre in a single run, so a failure in the cancel half hides whether losing the centre still works. The loss is also only tried just after selection, never once the expedition is under way. Nothing checks that an expedition kept on offer after a cancel can really be sent again from the centre and completed. Please have each of these outcomes reported as its own test result, cover the missing situations, and keep every existing check on stage, options, funds and workers.

The test called CancellingOrLosingTheCenterEndsTheExpedition holds two stories in one body. It selects the first option, waits for the Ongoing stage, cancels, and checks the stage, the option list and the worker count. Then it selects the same option again, lets two frames pass and removes the centre. The second story only starts if every assertion of the first one holds.

That ordering is the main weakness. Suppose a change in the manager makes a cancel drop the option. Under the present lines Assert.Contains throws, the test stops there, and whether removing the centre still ends the expedition stays unknown. With the stories apart, the cancel test fails on that same assertion while the centre test runs from its own new game and gives its own answer. The name of the failing test then says which rule broke.

There is also a gap in timing. The loss happens two frames after SelectExpedition, which for any option with a real preparation time is probably still the preparing phase. Losing the centre while people are already out is a different state of the manager, and nothing in this flow reaches it. I want both moments covered by the same expectations, so a theory with a boolean fits: one case waits for Ongoing, the other keeps the two frames. The loss now follows a first selection rather than one made after a cancel; I accept that, because the resend gets a test of its own.

The second selection after the cancel looks like coverage for sending an expedition again, but it is only a setup step. Nothing looks at SelectedExpedition between that selection and the removal. If SelectExpedition silently refused a previously cancelled option, SelectedExpedition would already be null and the stage already NotSelected, so two of the three closing assertions would pass without the centre having done anything. Only the check that the option is gone would object, and it would point at the wrong cause. I therefore assert that the option is the selected one immediately before RemoveObject.

For the resend itself I want a full case: select, reach Ongoing, cancel, send again, complete. Calling SelectExpedition twice would be the shortest way, but keeping an option on offer matters to the player because it can be picked again in the selection window. So the first sending goes through the manager, since it is only preparation, and the second goes through the widget and the window.

The window steps now stand inline in the first test: click the button that opens the selection, find the open window, click the slab whose name carries the key, click selectButton. Copying them would leave two places to mend if the window changes, so I move them into a helper, SendThroughWindow. It takes the opening Button and the slab name as a string. Taking those two rather than the widget and the option keeps the signature on types the test already spells out or builds, and the first test keeps its widget variable, which it probably needs again for collecting the reward.

In the resend test I create the widget after the cancel. A widget made earlier might need some frames before its selection button is usable again, and that refresh is not what the test is about. A fresh widget in the NotSelected stage puts the interface in the same position as in the first test, so the helper can be used in the same way.

Funds need care, because I do not know whether a cancel refunds anything, and I do not want this test to decide it. Take 1000 funds and an upfront cost of 200. After the first sending there are 800; after the cancel there are 800 without a refund or 1000 with one. Reading the count after the cancel and expecting a drop of 200 gives 600 or 800 respectively, and both are right. Reading it at the start would force a choice. The game must hold enough funds for two sendings, which is probably so in a new game but has to be checked on the first run.

For the wait I use the preparation time plus the expedition time, with 5 to spare. With a preparation of 10 and an expedition of 30 the limit is 45, whereas the wait for Ongoing allows 15. This limit is an upper bound only: if a cancel left some progress behind, the second sending would finish early and this test would not notice. After completion I expect exactly one entry under scouting, so a cancelled attempt that was counted as completed would show up as two. That the first option lands under that name with this seed should be confirmed by the run.

Two small assertions go with this. After a cancel and after a collected reward the stage is checked against NotSelected, but SelectedExpedition is not, while the centre case checks both. A stage that is reset next to a lingering selection would slip through. I add the null check in both places, so all three endings ask for the same cleared state.

I considered also asserting that the workers come back when the centre is lost. The present lines make that claim only for a cancel, and losing the building might plausibly cost people or change the count in some other way. Writing it down would invent a rule instead of pinning one, so I leave it out and keep the worker comparison with the cancel.

The opening comment of the file has to follow, since it speaks of a second test that cancels and then removes the centre, and of both tests. It should say that the remaining tests cancel, resend and remove, that item counts feature in most of them, and that steps depend on each other within a test only. The cancel test no longer needs the centre, so it discards that out value. No game code is involved; what changes for someone reading the results is that one name gives way to separate ones, with the two moments of loss listed as two cases.

@@ -1,10 +1,10 @@
 /*
  * Drives the expedition flow in a new game with seed 1234 that has an expedition centre and five
  * extra workers. The first test plays it through the interface: the centre's widget, the selection
- * window, the wait for completion and the reward slab. The second calls the manager directly to
- * cancel an expedition and then to remove the centre. Both tests check the manager's
- * SelectedExpedition, Stage and Options together with shared item counts. Each step relies on the
- * state left by the one before it.
+ * window, the wait for completion and the reward slab. The others cancel an expedition, send a
+ * cancelled one again and remove the centre. All tests check the manager's SelectedExpedition,
+ * Stage and Options, most of them together with shared item counts. Within a test, each step
+ * relies on the state left by the one before it.
  */
 using System.Linq;
 using Infrastructure;
@@ -29,6 +29,18 @@
 			return map.ExpeditionManager;
 		}
 
+		/// <summary>
+		/// Opens the selection window with the given button of the center's widget, picks the
+		/// option slab with the given object name and sends the expedition.
+		/// </summary>
+		private static void SendThroughWindow(Button openButton, string optionSlabName)
+		{
+			WorldSetup.Click(openButton);
+			var window = Object.FindObjectsOfType<ExpeditionSelectWindowScript>().First(w => w.IsOpen);
+			WorldSetup.Click(window.GetComponentsInChildren<IconTextSlabScript>().First(s => s.name == optionSlabName));
+			WorldSetup.Click(window.GetComponentsInChildren<TextButtonSlabScript>().First(b => b.name == "selectButton"));
+		}
+
 		[Fact]
 		public void AnExpeditionSentFromTheCenterReturnsWithItsReward()
 		{
@@ -41,12 +53,9 @@
 
 			// The player opens the selection from the center's widget, picks the option and sends it.
 			var widget = center.GetComponentOfType<MapObjectComponentExpedition>().CreateWidget();
-			WorldSetup.Click(widget.GetComponentsInChildren<Button>().First(b => b.name == "selectExpeditionButton"));
-			var window = Object.FindObjectsOfType<ExpeditionSelectWindowScript>().First(w => w.IsOpen);
 			// Option slabs are told apart only by their object name, which carries the option key
 			// in parentheses.
-			WorldSetup.Click(window.GetComponentsInChildren<IconTextSlabScript>().First(s => s.name == "slabPrefab (" + option.Key + ")"));
-			WorldSetup.Click(window.GetComponentsInChildren<TextButtonSlabScript>().First(b => b.name == "selectButton"));
+			SendThroughWindow(widget.GetComponentsInChildren<Button>().First(b => b.name == "selectExpeditionButton"), "slabPrefab (" + option.Key + ")");
 			Assert.Same(option, manager.SelectedExpedition);
 			Assert.Equal(funds - option.GetUpfrontCosts().GetItemCount("funds"), GameUtils.GetSharedItemCount("funds"));
 
@@ -67,16 +76,17 @@
 			WorldSetup.Click(reward);
 
 			Assert.True(GameUtils.GetSharedItemCount("funds") + GameUtils.GetSharedItemCount("fuel") > before);
+			Assert.Null(manager.SelectedExpedition);
 			Assert.Equal(ExpeditionManager.ExpeditionStage.NotSelected, manager.Stage);
 			// A collected option leaves the list, unlike the cancelled one in the next test.
 			Assert.DoesNotContain(option, manager.Options);
 		}
 
 		[Fact]
-		public void CancellingOrLosingTheCenterEndsTheExpedition()
+		public void CancellingAnOngoingExpeditionKeepsItOnOffer()
 		{
 			using var environment = new GameTestEnvironment();
-			var manager = StartWithCenter(environment, out var center);
+			var manager = StartWithCenter(environment, out _);
 			var option = manager.Options.First();
 			// The worker count is read before selecting, so the test can check that cancelling
 			// returns every worker.
@@ -85,14 +95,50 @@
 			manager.SelectExpedition(option);
 			WorldSetup.RunUntil(() => manager.Stage == ExpeditionManager.ExpeditionStage.Ongoing, option.PreparationTime + 5);
 			manager.CancelExpedition(false);
+			Assert.Null(manager.SelectedExpedition);
 			Assert.Equal(ExpeditionManager.ExpeditionStage.NotSelected, manager.Stage);
 			// Cancelling keeps the option on offer.
 			Assert.Contains(option, manager.Options);
 			Assert.Equal(workers, GameUtils.GetSharedItemCount("worker"));
+		}
+
+		[Fact]
+		public void ACancelledExpeditionCanBeSentAgainAndCompletes()
+		{
+			using var environment = new GameTestEnvironment();
+			var manager = StartWithCenter(environment, out var center);
+			var option = manager.Options.First();
+			manager.SelectExpedition(option);
+			WorldSetup.RunUntil(() => manager.Stage == ExpeditionManager.ExpeditionStage.Ongoing, option.PreparationTime + 5);
+			manager.CancelExpedition(false);
+
+			// Funds are read after the cancel, so only the cost of the second sending is measured.
+			int funds = GameUtils.GetSharedItemCount("funds");
+			var widget = center.GetComponentOfType<MapObjectComponentExpedition>().CreateWidget();
+			SendThroughWindow(widget.GetComponentsInChildren<Button>().First(b => b.name == "selectExpeditionButton"), "slabPrefab (" + option.Key + ")");
+			Assert.Same(option, manager.SelectedExpedition);
+			Assert.Equal(funds - option.GetUpfrontCosts().GetItemCount("funds"), GameUtils.GetSharedItemCount("funds"));
+
+			WorldSetup.RunUntil(() => manager.Stage == ExpeditionManager.ExpeditionStage.Complete, option.PreparationTime + option.ExpeditionTime + 5);
+			// The cancelled attempt must not be counted as a completed one.
+			Assert.Equal(1, SystemsManager.Instance.GameState.gameStats.completedExpeditions["scouting"]);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LosingTheCenterEndsTheExpeditionAndDropsItsOption(bool ongoing)
+		{
+			using var environment = new GameTestEnvironment();
+			var manager = StartWithCenter(environment, out var center);
+			var option = manager.Options.First();
 
 			manager.SelectExpedition(option);
-			// Two frames pass so the new selection takes effect before the centre is removed.
+			// Two frames pass so the selection takes effect before the centre is removed.
 			NewGame.RunFrames(2);
+			if (ongoing)
+				WorldSetup.RunUntil(() => manager.Stage == ExpeditionManager.ExpeditionStage.Ongoing, option.PreparationTime + 5);
+			Assert.Same(option, manager.SelectedExpedition);
 			MapInstance.CurrentMap.ObjectsManager.RemoveObject(center);
 			NewGame.RunFrames(2);
 			Assert.Null(manager.SelectedExpedition);
